The ending panel does not keep to the word it was opened for. If it is set up again before or after the word text has shrunk away, the old countdown cuts the new word short or starts the seal early, or the new text stays invisible. If the panel is destroyed mid-shrink, the shrink is left running. The bundle released on destruction also follows whatever word is selected by then. Each setup should begin a clean ending, with the home button hidden until that ending's seal finishes. Destruction should stop everything pending and release the bundle of the word last shown.

SetInfo picks one of two endings from the selected word. A word already learned hides the text and starts the seal straight away; any other word goes to ShowWords, which plays the sounds, shows the text and starts HideWords. That coroutine waits three seconds, shrinks the text to zero over half a second, and only then starts the seal. So the second ending takes 3.5 seconds before the seal begins, and nothing in these lines holds on to the coroutine or to the tween while that time passes.

Two kinds of trouble follow. The first is that a pending ending cannot be stopped. SetInfo hides the seal at its start but neither cancels an earlier countdown nor puts the text back to its size, and OnDestroy releases bundles without touching the tween. The second is that the word number is read from SZ_Util.SelectWords each time it is needed, including in OnDestroy, which runs much later than SetInfo. Both come from the same gap: the panel has no memory of the ending it is currently playing.

Take word 205, not yet learned, followed two seconds later by another SetInfo for 206, also not learned. Under the present lines both countdowns run. The first one fires at second 3, so the text of 206 starts shrinking after one second instead of three, and the seal starts at 3.5. The second countdown fires at second 5, tweens an already zero scale to zero, and starts the seal all over again at 5.5. With the change the first countdown is dropped at second 2, the text of 206 stays up until second 5, and the seal starts once, at 5.5.

If the second SetInfo comes after the first ending is finished, the fault is plainer still. The shrink leaves the scale at zero, and ShowWords only sets the text and activates the object, so 206 is spoken but never seen. The home button is also still on from the ending before. Restoring the scale and hiding the button at the start of SetInfo covers this. The button then comes back when the "stand" animation completes, as it does now.

For the release, suppose the panel ends word 205 and the selection has moved to 206 by the time the panel is destroyed. OnDestroy now asks for the bundle "206" to be unloaded, and 205's stays loaded as far as this panel is concerned. Keeping the number in SetInfo makes it ask for "205". I know that the launch code closes SZ_EndPanel by name, so the panel can go away by a route other than its own home button, and the selection at that moment is probably not something this class should rely on.

I want the word number kept in a field rather than passed from method to method, because OnDestroy takes no arguments and is the place that needs it most. Once it exists, the learned check, the index calculation, the SaveLearn call and both GetWordsInfo lookups should use it too, so that one ending speaks of one word throughout. Within a single SetInfo call the value is the same as today: 205 still gives index 5 in block 3, and 200 still gives index 100 in block 2. What is saved does not change, nor does the trial condition around it.

A panel that is destroyed before SetInfo ever runs needs some care, since a plain int field would then hold 0 and OnDestroy would ask for a bundle named "0". Filling the field in Awake with the current selection avoids that, and SetInfo overwrites it as soon as it is called. I keep Awake to that one assignment and do not touch the serialized references there, because a component added from code has none of them assigned yet at that point.

That same concern decides how the text's full size is remembered. Reading the scale in Awake would need wordsObj to be set, and resetting to one would assume how the prefab is laid out. Recording the scale just before the shrink begins avoids both: a nullable Vector3 is empty until a shrink has started, and SetInfo puts the value back and clears it. If the shrink is broken off halfway, the recorded value is still the full size, not the partial one.

Calling StopAllCoroutines would be shorter than keeping a Coroutine reference, but it would do nothing for the tween, which DOTween drives on its own and which outlives the coroutine that started it. So I keep both references and have one small method that stops whichever is active. Killing the tween without completing it matters, since its completion callback is exactly what starts the seal. Each reference is cleared once its stage is over, so a finished tween is never killed later through a stale variable.

The same method belongs in OnDestroy. Unity ends the coroutine with the component, but a tween caught in its half second keeps a destroyed transform as its target, and its callback reaches for sealSG. Depending on DOTween's safe mode, that ends in a warning or an exception. I leave the scale restoration out of OnDestroy, because the text object is going away as well and there is nothing to put back.

The steps that start the seal are written out twice, once in the learned branch and once in the shrink callback. Since both branches now have to give the same clean ending, I would gather them into one private method and call it from both places. The order stays as it is: activate the object, Initialize(true), play "stand" on track 1, and show the home button on Complete. Practice code calls SetInfo with its own object name, and that signature stays as it is.

A test should call SetInfo twice within three seconds on unlearned words and check that the second text is at full scale and stays so for its own three seconds. Another should let an ending finish, call SetInfo again, and check that the scale is restored and the button is off until the seal completes. A third should destroy the panel during the shrink and expect no late callback, and a fourth should change SelectWords before destruction and expect the earlier number to be released. The learned path still has to show the button as promptly as it does now.

@@ -4,7 +4,8 @@
  * Otherwise the word's text and sound show first, progress is saved unless in trial, and HideWords
  * shrinks the text after three seconds before the seal plays. The home button is switched on when
  * the seal's "stand" animation completes. SetInfo must run before a home press, since it stores
- * the panel name that press closes.
+ * the panel name that press closes. Each SetInfo call starts the ending over: a wait or shrink
+ * still under way is dropped, the text gets its full size back and the home button is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     /// it, since the panel is destroyed in the same callback.
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// Word this ending belongs to. SZ_Util.SelectWords may have moved on by the time the panel
+    /// is destroyed.
+    /// </summary>
+    private int endWords;
+    /// <summary>
+    /// Scale of the word's text before it was shrunk; empty while no shrink has started.
+    /// </summary>
+    private Vector3? fullScale;
+    private Coroutine hideRoutine;
+    private Tween hideTween;
+
+    void Awake()
+    {
+        // Covers a panel that is destroyed before SetInfo runs.
+        endWords = SZ_Util.SelectWords;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -56,15 +75,19 @@
 
 	public void SetInfo(string panelName)
 	{
+        StopHiding();
+        if (fullScale.HasValue)
+        {
+            wordsObj.transform.localScale = fullScale.Value;
+            fullScale = null;
+        }
+        endWords = SZ_Util.SelectWords;
+        homeBtn.gameObject.SetActive(false);
         sealSG.gameObject.SetActive(false);
-        if (SZ_Util.SelectWords <= SZ_Util.GetLearn(SZ_Util.SelectWords))
+        if (endWords <= SZ_Util.GetLearn(endWords))
         {
             wordsObj.SetActive(false);
-            sealSG.gameObject.SetActive(true);
-            sealSG.Initialize(true);
-            sealSG.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) => {
-                homeBtn.gameObject.SetActive(true);
-            };
+            PlaySeal();
         }
         else
         { 
@@ -72,7 +95,7 @@
             // Gives the position within a block of 100 words as 1..100 rather than 0..99, and the
             // block number below uses a ceiling. For example, 205 gives index 5 in block
             // ceil(2.05)=3, and 200 gives index 100 in block ceil(2.0)=2.
-            int index = SZ_Util.SelectWords % 100;
+            int index = endWords % 100;
             if (index == 0)
             {
                 index = 100;
@@ -80,7 +103,7 @@
 
             if (!SZ_Util.Trial)
             {
-                SZ_Util.SaveLearn(Mathf.CeilToInt(SZ_Util.SelectWords / 100.0f), index);
+                SZ_Util.SaveLearn(Mathf.CeilToInt(endWords / 100.0f), index);
             }
         }
 		closePanel = panelName;
@@ -88,29 +111,55 @@
 
     private void ShowWords()
     {
-        SoundManager.Instance.PlaySound("SZSounds", new string[] { "level_end", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") }, SoundType.Scene, false, null);
-        wordsObj.transform.GetChild(0).GetComponent<Text>().text = CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Text");
+        SoundManager.Instance.PlaySound("SZSounds", new string[] { "level_end", CSVManager.Instance.GetWordsInfo(endWords, "Sound") }, SoundType.Scene, false, null);
+        wordsObj.transform.GetChild(0).GetComponent<Text>().text = CSVManager.Instance.GetWordsInfo(endWords, "Text");
         wordsObj.SetActive(true);
-        StartCoroutine(HideWords());
+        hideRoutine = StartCoroutine(HideWords());
     }
 
     IEnumerator HideWords()
     {
         yield return new WaitForSeconds(3);
-        wordsObj.transform.DOScale(new Vector3(0, 0, 0), 0.5f).OnComplete(() => {
-            sealSG.gameObject.SetActive(true);
-            sealSG.Initialize(true);
-            sealSG.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) => {
-                homeBtn.gameObject.SetActive(true);
-            };
+        hideRoutine = null;
+        fullScale = wordsObj.transform.localScale;
+        hideTween = wordsObj.transform.DOScale(new Vector3(0, 0, 0), 0.5f).OnComplete(() => {
+            hideTween = null;
+            PlaySeal();
         });
+    }
+
+    /// <summary>
+    /// Drops a wait or shrink still under way, without starting the seal it would have led to.
+    /// </summary>
+    private void StopHiding()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        if (hideTween != null)
+        {
+            hideTween.Kill();
+            hideTween = null;
+        }
+    }
+
+    private void PlaySeal()
+    {
+        sealSG.gameObject.SetActive(true);
+        sealSG.Initialize(true);
+        sealSG.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) => {
+            homeBtn.gameObject.SetActive(true);
+        };
     }
 
     private void OnDestroy()
 	{
-        // Releases the bundles keyed by this object's name and by the word number.
+        StopHiding();
+        // Releases the bundles keyed by this object's name and by the number of the word shown.
         ResourceManager.Instance.UnloadAssetBundle(gameObject.name, false);
-        ResourceManager.Instance.UnloadAssetBundle(SZ_Util.SelectWords.ToString(), false);
+        ResourceManager.Instance.UnloadAssetBundle(endWords.ToString(), false);
         Util.ClearMemory();
 	}
 }
